The surface style rendering export decides how to write a colour in six places. Five rendering colours repeat the same handle-or-factor branching, and SurfaceColour has its own version. The copies already disagree: SurfaceColour is left out when its converted handle has no value, while the five rendering colours pass such a handle straight on to the attribute. We want one rule for all six, so that an empty colour handle is never written and the treatment cannot drift apart again. Usable colour handles, numeric factors, absent colours and the order of writing must stay as they are.

The rendering overload converts five colour selects, DiffuseColour, TransmissionColour, DiffuseTransmissionColour, ReflectionColour and SpecularColour, and each one gets the same little block. The block asks SelectConverter for a result, tests whether it is an IFCAnyHandle, and writes it with a cast to that type. If the result is something else and not null, it writes it with a cast to double. Only the property and the attribute name differ from one block to the next, and each name is typed out several times.

SurfaceColour goes through SetSurfaceStyleShading and follows a different rule. There the converted handle is passed to IFCAnyHandleUtil.IsNullOrHasNoValue first, and the attribute is written only when the handle is usable. The five rendering colours have no such test. Being an IFCAnyHandle is enough for them, and that says only what type the object has, not whether it refers to an entity. So two colours on the same style can be treated differently for the same kind of failed conversion.

Take a DiffuseColour whose conversion yields an IFCAnyHandle object that has no value. Under the present lines the type test succeeds, so SetAttribute is called on DiffuseColour with that empty handle. If the style's SurfaceColour converts to the same kind of empty handle, IsNullOrHasNoValue returns true and no call is made. What SetAttribute does with an empty handle is decided in the utility library and still has to be checked. Whether it ignores it, stores it or throws, the converter should not depend on that for five colours and avoid the question for the sixth.

I want one private method that receives the target instance, the attribute name and the converted colour, and holds the whole decision. A null colour writes nothing. A colour that is an IFCAnyHandle is written only if it has a value. Anything else is a factor and is written as a double. With that method in place, the same empty DiffuseColour handle reaches the value test and is skipped, which is exactly what already happens to SurfaceColour.

A numeric factor must come out unchanged. If SpecularColour converts to the double 0.4, the present code fails the handle test, passes the null test and writes 0.4 through the double overload of SetAttribute. The shared method takes the same path: 0.4 is not null and not a handle, so it is cast to double and written as 0.4 to SpecularColour. An absent TransmissionColour that converts to null is left unset before and after.

The alternative the code suggests is to add the IsNullOrHasNoValue test to each of the five blocks. That would remove the immediate difference, but it would lengthen blocks that are already copies and leave six places to keep in step. The disagreement exists precisely because the rule is written out more than once. Looping over a table of names and values would also remove the repetition, but it would probably convert all five selects before writing any of them. Colour conversion probably creates entities in the export file, so I prefer plain calls that convert and write one colour at a time, in today's order.

The parameter type needs some thought. The present code tests the result of SelectConverter.ToIFCAnyHandle with is, and then casts it either to IFCAnyHandle or to double, so its declared type is most likely object. I therefore take the colour as object and keep the explicit cast to double. Unboxing accepts only a boxed double, which is the same demand the present cast makes if that reading is right. The declared return type is worth confirming before merging. I don't want to reach for a more lenient numeric conversion, because a result of an unexpected type should still fail visibly instead of being quietly reinterpreted.

The conversion itself stays at the call site. SelectConverter.ToIFCAnyHandle may have several overloads for different select types, and calling it directly with each property lets the compiler choose as it does now. Moving it into the shared method would force me to name one select type for all five properties, which these lines don't prove. It also lets SurfaceColour join in, since that one is converted by its own ToIFCAnyHandle and not by SelectConverter.

SetSurfaceStyleShading keeps its outer null test on style.SurfaceColour. The extension method is called on that property, and I have no reason to assume it accepts null. Only the inner part changes: the converted handle goes to the shared method, which makes the same null and value checks. The attribute name stays SurfaceColour, and a usable handle is written exactly as before.

Overload selection is the other thing to watch. SetAttribute is called today with an IFCAnyHandle in one branch and a double in the other, and those must remain separate calls with those static types. Passing the object straight through would either fail to compile or choose something unintended. Inside the shared method the two casts therefore stay explicit, one per branch.

Some comments have to follow the code. The note above the colour selects explains the two SetAttribute overloads, and that explanation belongs with the shared method now; at the call sites it is enough to say that each colour is converted and written in turn. The summary on SetSurfaceStyleShading describes the value check as its own, so it should point to where the check happens. The header should mention that all six colours share one rule. No public signature is involved, so callers of the two ToIFCAnyHandle overloads need no change.

Tests should pin the rule per attribute, because a mistyped attribute name is the likeliest slip in a rewrite like this. For each of the five rendering colours I would check a usable colour handle, a factor such as 0.4 and an absent colour, and confirm that the value lands on the attribute of the same name. A further case should give a rendering colour a handle without a value and expect the attribute to stay unset. For SurfaceColour, a usable handle and an empty one are enough to show that its behaviour holds.

@@ -4,7 +4,8 @@
  * own overload, and otherwise creates a plain IfcSurfaceStyleShading. The rendering overload
  * writes transparency, five colour selects, the specular highlight and the reflectance method.
  * Both paths then write SurfaceColour through SetSurfaceStyleShading before registering the
- * handle.
+ * handle. All six colours are written by SetColourAttribute, which accepts an entity handle or a
+ * numeric factor and leaves out a handle that has no value.
  */
 using Autodesk.Revit.DB.IFC;
 
@@ -48,37 +49,17 @@
             if (style.Transparency != null)
                 IFCAnyHandleUtil.SetAttribute(instance, "Transparency", style.Transparency.Value);
 
-            // A colour select converts either to an entity handle or to a numeric factor, and each
-            // case needs a different SetAttribute overload. An absent colour is left unset.
-            var DiffuseColour = SelectConverter.ToIFCAnyHandle(style.DiffuseColour);
-            if (DiffuseColour is IFCAnyHandle)
-                IFCAnyHandleUtil.SetAttribute(instance, "DiffuseColour", (IFCAnyHandle)DiffuseColour);
-            else if (DiffuseColour != null)
-                IFCAnyHandleUtil.SetAttribute(instance, "DiffuseColour", (double)DiffuseColour);
+            // Each colour select is converted and written before the next one is converted.
+            // SetColourAttribute decides whether and how the result is written.
+            SetColourAttribute(instance, "DiffuseColour", SelectConverter.ToIFCAnyHandle(style.DiffuseColour));
 
-            var TransmissionColour = SelectConverter.ToIFCAnyHandle(style.TransmissionColour);
-            if (TransmissionColour is IFCAnyHandle)
-                IFCAnyHandleUtil.SetAttribute(instance, "TransmissionColour", (IFCAnyHandle)TransmissionColour);
-            else if (TransmissionColour != null)
-                IFCAnyHandleUtil.SetAttribute(instance, "TransmissionColour", (double)TransmissionColour);
+            SetColourAttribute(instance, "TransmissionColour", SelectConverter.ToIFCAnyHandle(style.TransmissionColour));
 
-            var DiffuseTransmissionColour = SelectConverter.ToIFCAnyHandle(style.DiffuseTransmissionColour);
-            if (DiffuseTransmissionColour is IFCAnyHandle)
-                IFCAnyHandleUtil.SetAttribute(instance, "DiffuseTransmissionColour", (IFCAnyHandle)DiffuseTransmissionColour);
-            else if (DiffuseTransmissionColour != null)
-                IFCAnyHandleUtil.SetAttribute(instance, "DiffuseTransmissionColour", (double)DiffuseTransmissionColour);
+            SetColourAttribute(instance, "DiffuseTransmissionColour", SelectConverter.ToIFCAnyHandle(style.DiffuseTransmissionColour));
 
-            var ReflectionColour = SelectConverter.ToIFCAnyHandle(style.ReflectionColour);
-            if (ReflectionColour is IFCAnyHandle)
-                IFCAnyHandleUtil.SetAttribute(instance, "ReflectionColour", (IFCAnyHandle)ReflectionColour);
-            else if (ReflectionColour != null)
-                IFCAnyHandleUtil.SetAttribute(instance, "ReflectionColour", (double)ReflectionColour);
+            SetColourAttribute(instance, "ReflectionColour", SelectConverter.ToIFCAnyHandle(style.ReflectionColour));
 
-            var SpecularColour = SelectConverter.ToIFCAnyHandle(style.SpecularColour);
-            if (SpecularColour is IFCAnyHandle)
-                IFCAnyHandleUtil.SetAttribute(instance, "SpecularColour", (IFCAnyHandle)SpecularColour);
-            else if (SpecularColour != null)
-                IFCAnyHandleUtil.SetAttribute(instance, "SpecularColour", (double)SpecularColour);
+            SetColourAttribute(instance, "SpecularColour", SelectConverter.ToIFCAnyHandle(style.SpecularColour));
 
             // Unlike the other optional fields, this also tests the inner Value, once
             // SpecularHighlight itself is known to be non-null.
@@ -100,17 +81,34 @@
         }
 
         /// <summary>
-        /// SurfaceColour is converted by its own ToIFCAnyHandle, and the attribute is written only
-        /// when that yields a handle that is not null and has a value; otherwise the style is left
-        /// without a surface colour.
+        /// SurfaceColour is converted by its own ToIFCAnyHandle and written by SetColourAttribute,
+        /// so a conversion that yields no usable handle leaves the style without a surface colour.
         /// </summary>
         private static void SetSurfaceStyleShading(this IFC2X3.IfcSurfaceStyleShading style, IFCAnyHandle handle)
         {
             if (style.SurfaceColour != null)
+                SetColourAttribute(handle, "SurfaceColour", style.SurfaceColour.ToIFCAnyHandle());
+        }
+
+        /// <summary>
+        /// Writes one converted colour to the named attribute. The colour is either an entity
+        /// handle or a numeric factor, and each case needs a different SetAttribute overload. The
+        /// attribute is left unset when the colour is absent or its handle has no value.
+        /// </summary>
+        private static void SetColourAttribute(IFCAnyHandle handle, string attributeName, object colour)
+        {
+            if (colour == null)
+                return;
+
+            if (colour is IFCAnyHandle)
             {
-                var SurfaceColour = style.SurfaceColour.ToIFCAnyHandle();
-                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(SurfaceColour))
-                    IFCAnyHandleUtil.SetAttribute(handle, "SurfaceColour", SurfaceColour);
+                var colourHandle = (IFCAnyHandle)colour;
+                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(colourHandle))
+                    IFCAnyHandleUtil.SetAttribute(handle, attributeName, colourHandle);
+            }
+            else
+            {
+                IFCAnyHandleUtil.SetAttribute(handle, attributeName, (double)colour);
             }
         }
     }
